Loading the sales-detail report takes more steps than it needs: an empty data set is created, cleared and thrown away, the end date goes through a separate calendar object, and the failure case trails the nested success case. Make it simpler to read, with the same date range, report data and error message.

LoadReportData does a small job in a roundabout way. On success it creates a DataSet, calls Clear on it while it is still empty, and then overwrites the variable with FormMain.StockReport.DS.Copy(). The first object is never used, and the comment has to explain why it gets replaced. The end bound goes through CultureInfo.InvariantCulture.Calendar only to add one day, which DateTime can do itself.

I initialise ds directly from the copy and call AddDays(1) on the To date. I also handle the failed load first and return after the message box, so the report binding reads straight down without an else. Binding FormMain.StockReport.DS.Tables[0] directly would be shorter still, but the report would then share its data with StockReport, and the existing comment says it should have its own DataSet. Copying only the table would detach it from a DataSet, which is a different input for the report, so I keep the full copy.

With From = 1 March 09:00 and To = 5 March 14:30, the present lines pass 1 March 00:00 and 6 March 00:00, and the new lines pass the same two values. One detail differs: Calendar.AddDays yields a DateTime of unspecified Kind, while DateTime.AddDays keeps the Kind of the picker value, as fpBeginTime already does. The load probably looks only at the clock value, but that should be checked. If the load fails with fpMessage set to "x", both forms show "x" followed by the 0503121745 text and leave ReportSource untouched.

The System.Globalization import serves the calendar lookup, so it goes too, and a build should confirm that. A test should pin the two bounds for a To value with a time of day and for the last day of a month, and check that a failed load shows one message and binds no report.

@@ -13,7 +13,6 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
-    using System.Globalization;
     using System.Windows.Forms;
 
     public class FormManSaleDetail : Form
@@ -123,29 +122,24 @@
 
         private void LoadReportData()
         {
-            Calendar calendar = CultureInfo.InvariantCulture.Calendar;
             DateTime fpBeginTime = this.dateTimePickerFrom.Value.Date;
             // The end bound is midnight after the To date, so the whole To day is included; for
             // example, To = 5 March 14:30 gives 6 March 00:00.
-            DateTime fpEndTime = calendar.AddDays(this.dateTimePickerTo.Value.Date, 1);
+            DateTime fpEndTime = this.dateTimePickerTo.Value.Date.AddDays(1);
             string fpMessage = "";
-            if (FormMain.StockReport.LoadManSaleDetailReport(fpBeginTime, fpEndTime, ref fpMessage))
-            {
-                DataSet ds = new DataSet();
-                ds.Clear();
-                // Copy gives the report its own DataSet with the loaded structure and data,
-                // replacing the empty one created above.
-                ds = FormMain.StockReport.DS.Copy();
-                ReportManSaleDetail report = new ReportManSaleDetail();
-                report.SetDataSource(ds.Tables[0]);
-                this.crystalReportViewer1.ReportSource = report;
-            }
-            else
+            if (!FormMain.StockReport.LoadManSaleDetailReport(fpBeginTime, fpEndTime, ref fpMessage))
             {
                 // fpMessage may already hold text set by the load call, so the code goes after it.
                 fpMessage = fpMessage + "错误代码：0503121745。装载经手人进货明细失败。\n";
                 MessageBox.Show(this, fpMessage, "装载经手人进货明细失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
+
+            // Copy gives the report its own DataSet with the loaded structure and data.
+            DataSet ds = FormMain.StockReport.DS.Copy();
+            ReportManSaleDetail report = new ReportManSaleDetail();
+            report.SetDataSource(ds.Tables[0]);
+            this.crystalReportViewer1.ReportSource = report;
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
